Several entries in the basic data type list carry Chinese descriptions that name the wrong data. The carrier group and the organisation group read as a plain carrier and a plain organisation, their relation entries do not mention the group, forwarder base data is described as group data, and the waybill route entry does not say it concerns waybills. Two descriptions also have stray blanks around the text. Each of these descriptions should name exactly its own data, without padding, and the comments should agree and record the convention. Member names, their order and the numeric argument must stay as they are.

Each member of ExpBasicDataType carries an EnumDescription with a Chinese text and a number. The text is the only human-readable name the member has, so it is probably what ends up on a sync screen or in a progress message. A wrong text there is a wrong answer, even though nothing throws and every member still compiles.

The clearest case is the carrier and forwarder run. The member names follow one scheme: CARRIERGROUPCARRIER, CARRIERGROUP and CARRIERBASE, then FORWARDERGROUPFORWARDER, FORWARDERGROUP and FORWARDERBASE. Read plainly, that is the relation between a group and its members, the group itself, and the base data of the member. The descriptions do not follow that scheme, and the two families depart from it in opposite directions.

On the carrier side the word for group is missing where it belongs. CARRIERGROUP is described as "承运商", which is just a carrier, and CARRIERGROUPCARRIER as " 承运商关系 ", a carrier relation with no group in it. Next to CARRIERBASE, which says "承运商基础数据", a reader has two entries that both appear to be about carriers and nothing that says one of them is about groups.

On the forwarder side the word appears once too often. FORWARDERBASE is described as "货代组基础数据", forwarder group base data, while its own comment says "货代基础数据". The member name and the comment agree with each other and with the carrier counterpart, so the description is the one that is wrong. For the other two forwarder members it is the reverse: the descriptions mention the group correctly, and the comments above them drop it.

ORGGROUP and ORGGROUPORG repeat the carrier mistake. They are described as "组织" and "组织关系", an organisation and an organisation relation, although the names say group and group to organisation. If I corrected only the carriers, the same confusion would remain a little further down, so these two belong to the same fix.

The route entries have a smaller version of the problem. WAYBILL_ROUTE sits under a comment that says "运单路由", yet its description is "下载路由数据", download route data, which could be any route data. SYNCHRONOUS_MACHINE_CONFIG has a sensible description, "同步路由机器配置", but its comment says "同步机器路由", as if machine routes were being synchronised instead of the machine configuration. There I correct the comment and leave the description alone.

The last defect is whitespace. " 承运商关系 " has a blank at both ends and " 路由时效" has one in front. Such a text sits out of line in a list, and any comparison with the clean text fails. The cause is simply a literal typed with blanks, so the literal is the right place to put it right. Trimming wherever the text is read would hide these two cases and leave the next one to be found again.

For the new wording I take the form the forwarder entries already use instead of inventing one: "组数据" for a group, "组关系数据" for the relation and "基础数据" for the base data. CARRIERGROUP becomes "承运商组数据", CARRIERGROUPCARRIER becomes "承运商组关系数据", and the organisation pair becomes "组织组数据" and "组织组关系数据". The organisation wording is slightly stiff because the character 组 comes twice, but it is exact, and having the three families read alike is worth more than a smoother phrase for one of them.

Taking a few inputs through makes the difference concrete. For CARRIERGROUP the description today is "承运商" and afterwards "承运商组数据". For FORWARDERBASE it is "货代组基础数据" today and "货代基础数据" afterwards. For RUTEFFECTIVE it is five characters today, the first of them a blank, and afterwards the four characters "路由时效". For CARRIERBASE nothing changes in the description; it is "承运商基础数据" both before and after, and only its comment is brought into line.

I considered renaming members to make the scheme more obvious, and I reject that. The names are public and other code, possibly also the service that delivers the data, probably depends on them by text. I also keep the order of the members, since none of them has an explicit value in the places I touch and moving one would change the number behind it. The second argument of each description stays too: 0 for the carrier, forwarder and organisation entries, 2 for the waybill route and 3 for RUTEFFECTIVE.

The description text itself is the one thing a caller can notice. If some code looks a member up by its description, or stores the description and later compares it, the seven changed texts would no longer match the old ones. I think that is unlikely when there is a stable member name to use, but it still has to be checked by searching the solution for the old texts before this goes out. A literal with blanks at both ends would be an odd thing to key on deliberately.

The mistakes look like the result of having no stated rule, so I write one down on the enum itself. The remarks say that descriptions carry no leading or trailing blanks and do not repeat each other, and they spell out how group, relation and base data are told apart for carriers, forwarders and organisations. I limit that second rule to these three families because it is their names that follow the pattern. The comments on the relation members also state which two things are related, since that is exactly what the old wording left open.

A test should pin two general rules and a few exact texts. The general ones go over all members of ExpBasicDataType, read the description and assert that it equals its own trimmed form and that no two members share a text. The first of these fails on the present texts because of CARRIERGROUPCARRIER and RUTEFFECTIVE. The second does not fail today, but it guards against the obvious slip of copying a neighbour's description for a new entry.

Neither general rule catches a description that is clean and unique yet names the wrong thing, which is the main defect here. So the test should also state the expected texts for the carrier, forwarder and organisation members and for WAYBILL_ROUTE, along with their unchanged numeric arguments. Those assertions are short, and they make a later rewording a conscious decision instead of an accident.

@@ -4,6 +4,13 @@
     /// <summary>
     /// 基础数据名称
     /// </summary>
+    /// <remarks>
+    /// 描述文字是各项数据的中文名称，首尾不留空格，各项之间不重复。
+    /// 承运商、货代、组织三类数据按成员名称区分：
+    /// 以 GROUP 结尾的是组数据，描述为“某某组数据”；
+    /// GROUP 后再跟成员名的是组与成员的对应关系，描述为“某某组关系数据”；
+    /// 以 BASE 结尾的是成员自身的基础数据，描述中不带“组”字。
+    /// </remarks>
     public enum ExpBasicDataType
     {
         /// <summary>
@@ -37,34 +44,36 @@
         [EnumDescription("运单激活全部", 0)]
         MATERIEL_ALL,
         /// <summary>
-        /// 承运商关系
-        /// </summary>
-        [EnumDescription(" 承运商关系 ", 0)]
+        /// 承运商组关系数据
+        /// （承运商组与承运商的对应关系）
+        /// </summary>
+        [EnumDescription("承运商组关系数据", 0)]
         CARRIERGROUPCARRIER,
         /// <summary>
-        /// 承运商
-        /// </summary>
-        [EnumDescription("承运商", 0)]
+        /// 承运商组数据
+        /// </summary>
+        [EnumDescription("承运商组数据", 0)]
         CARRIERGROUP,
         /// <summary>
-        /// 承运商数据	
+        /// 承运商基础数据
         /// </summary>
         [EnumDescription("承运商基础数据", 0)]
         CARRIERBASE,
         /// <summary>
-        /// 货代关系数据
+        /// 货代组关系数据
+        /// （货代组与货代的对应关系）
         /// </summary>
         [EnumDescription("货代组关系数据", 0)]
         FORWARDERGROUPFORWARDER,
         /// <summary>
-        /// 货代数据	
+        /// 货代组数据
         /// </summary>
         [EnumDescription("货代组数据", 0)]
         FORWARDERGROUP,
         /// <summary>
-        /// 货代基础数据	
-        /// </summary>
-        [EnumDescription("货代组基础数据", 0)]
+        /// 货代基础数据
+        /// </summary>
+        [EnumDescription("货代基础数据", 0)]
         FORWARDERBASE,
         /// <summary>
         /// 国际件燃油附加费
@@ -84,14 +93,15 @@
         [EnumDescription("价格明细", 0)]
         FREIGHT,
         /// <summary>
-        /// 组织	
-        /// </summary>
-        [EnumDescription("组织", 0)]
+        /// 组织组数据
+        /// </summary>
+        [EnumDescription("组织组数据", 0)]
         ORGGROUP,
         /// <summary>
-        /// 组织关系	
-        /// </summary>
-        [EnumDescription("组织关系", 0)]
+        /// 组织组关系数据
+        /// （组织组与组织的对应关系）
+        /// </summary>
+        [EnumDescription("组织组关系数据", 0)]
         ORGGROUPORG,
         /// <summary>
         /// 价格规则
@@ -169,7 +179,7 @@
         [EnumDescription("路由申请信息", 2)]
         DOWN_MACHINE,
         /// <summary>
-        /// 同步机器路由
+        /// 同步路由机器配置
         /// </summary>
         [EnumDescription("同步路由机器配置", 2)]
         SYNCHRONOUS_MACHINE_CONFIG,
@@ -181,7 +191,7 @@
         /// <summary>
         /// 运单路由
         /// </summary>
-        [EnumDescription("下载路由数据", 2)]
+        [EnumDescription("运单路由下载", 2)]
         WAYBILL_ROUTE,
         /// <summary>
         /// 检查路由
@@ -191,7 +201,7 @@
         /// <summary>
         /// 路由时效
         /// </summary>
-        [EnumDescription(" 路由时效", 3)]
+        [EnumDescription("路由时效", 3)]
         RUTEFFECTIVE,
         /// <summary>
         /// 通缉件
